The timed information panels in the tutorial (the ones that freeze the race and then count down before hiding) always stay up for their full fixed time. A player who has already read a panel has to sit through the count-down with the race frozen, while the only clicks the tutorial accepts are at the very start and on the last panel. We want an opt-in setting that lets a click or tap end any count-down panel early, with the same result as letting it run out. With the setting off, the tutorial must behave exactly as it does now.

Steps 3, 5, 6, 9, 10 and 11 in GetTutorialStep all share the same count-down pattern. When m_fTime is parked at exactly 10, it is moved to 13. While it stays above 10, Time.deltaTime is taken off each frame. Once it falls below 10, the panel for that step is deactivated and m_bStopRace is cleared, which lets Update start the HUD timer and re-enable both cars. Nothing in those branches looks at input. The only Input.GetMouseButtonDown checks are in step 0, which dismisses the opening panel, and step 13, which advances past the last panel. A player on a timed panel therefore waits about three seconds with the race frozen, however quickly they read it.

The feature is a click-to-dismiss option for those six panels. The obvious risk is that the pattern is copied six times, and it is identical except for the panel index in the final branch. Adding a click check to each copy would mean six more copies of the same condition that could drift apart. So I first move the count-down into one private method that takes the step index. Each of the six cases then calls it in place of its own block. The cases keep their own activation lines, and steps 5 and 10 keep their lane-flipping code, because that runs before the count-down and has nothing to do with it.

The new method keeps the three branches exactly as they are now: 10 becomes 13, values above 10 count down, and anything else hides the panel with the passed index and clears m_bStopRace. Inside the branch for values above 10, I add a check for the new public bool plus Input.GetMouseButtonDown(0). When both are true, m_fTime is set to 9.9 instead of having the frame time subtracted. On the next frame the method falls into the else branch and hides the panel. A click therefore produces the same state that natural expiry produces: m_fTime just under 10, panel off, race released.

I considered hiding the panel and releasing the race in the same frame as the click. I rejected it because that would duplicate the else branch's work inside the counting branch. Going through the existing branch keeps exactly one place that ends a count-down panel. The cost is a single frame of delay, which nobody will notice.

The value 9.9 is chosen with care. It has to be below 10 so the else branch fires. It must not equal 10, or the next frame would restart the count at 13. It also has to stay at or above m_fTimer, which is 2.5. Otherwise the count-up block in Update would start adding frame time and IncrementCounter would eventually bump m_nTutorialCount on its own. Natural expiry leaves m_fTime somewhere like 9.98, in the same range, so none of the cases that test m_fTime == 10 can tell the two apart. The tutorial helper sets m_fTime back to 10 when it moves the tutorial to step 4, and it probably does the same for the other transitions, so the parked value after a dismissed panel is not an issue.

The option is a public bool that defaults to false, in the same style as m_bStopRace and m_bTurnCar, so it can be ticked in the inspector or set from code. Defaulting to false matters. The race example builds a TutorialMode by adding the component and setting fields, and the tutorial tests wait in half-second increments for m_nTutorialCount to reach a step. Neither expects clicks to cut panels short. With the default, every frame takes exactly the branches it takes today.

Here is an example under the current lines. At step 6 with m_fTime parked at 10 and the game running at 60 frames per second, the first frame sets m_fTime to 13. Each later frame takes about 0.0167 off, so it needs roughly 180 frames, about three seconds, to drop under 10. On the next frame panel 6 hides and m_bStopRace becomes false. A click at frame 30, when m_fTime is about 12.5, does nothing.

Under the new lines with the option off, the same sequence happens frame for frame. With the option on and the same click at frame 30, m_fTime jumps from about 12.5 to 9.9. On frame 31 the method hides panel 6 and clears m_bStopRace. On frame 32 Update, which applies m_bStopRace before calling GetTutorialStep, starts the HUD timer and re-enables the cars. That is the same ordering that follows natural expiry, just about two and a half seconds sooner.

A click on the very frame m_fTime moves from 10 to 13 is ignored, because that frame takes the first branch. That is acceptable, since GetMouseButtonDown only reports the frame of the press, so a click from an earlier panel cannot leak forward anyway. A click after the panel has already hidden also changes nothing, because the else branch never reads input. The click that advances step 13 and the click that starts the tutorial at step 0 stay where they are and are not touched. Touch input probably maps onto mouse button 0 on mobile, as the existing step 0 and step 13 checks already rely on.

Steps 5 and 10 need attention because of their lane logic. In step 5 the lane flip runs whenever CheckLane rejects the player's lane. In step 10 it runs whenever CheckLane accepts the follower's lane. Both still run every frame before the count-down call, exactly as now, so dismissing the panel early only ends the count-down and does not change how lanes are chosen during that step.

The comment on step 3 explains the count-down in detail, including that about three seconds pass. That stops being the whole truth once a click can cut it short, so I move the explanation onto the new method, mention the click there, and leave a short pointer at step 3. The class header still holds, since values above 10 still count down before a panel hides. The comments in Update about the count-up phase are unaffected, because the 9.9 value keeps m_fTime out of that range.

Other approaches were tempting. A separate per-frame check in Update could look for a click whenever m_fTime is above 10. But step 13 also uses values above 10 for its short 10.1 guard before it accepts a click, so a blanket check would interfere with that step. Tying the check to the count-down method limits it to exactly the six timed panels. Making the three-second length configurable would be a different feature, so the 13 stays hard-coded.

A test should cover several things. With the option off, the step count and panel states over a run must match the current behaviour. With it on, pressing during step 6's count-down should leave panel 6 inactive and m_bStopRace false within two frames, and m_nTutorialCount should stay 6 until the helper advances it. m_fTime should end above 2.5 and below 10, so no automatic increment follows. A click during step 13's short guard should still not advance that step early.

@@ -47,6 +47,11 @@
     /// </summary>
     private float m_fTimer = 2.5f;
     private bool m_bStartingTutorial = true;
+    /// <summary>
+    /// When set, a click during a count-down panel ends the count-down early, with the same
+    /// result as letting it run out. Off by default, which keeps every panel up for its full time.
+    /// </summary>
+    public bool m_bClickToDismissPanels;
 
     void Awake()
     {
@@ -161,22 +166,8 @@
             case 3:
                 m_goTutorialSteps[2].SetActive(false);
                 m_goTutorialSteps[3].SetActive(true);
-                // Count-down variant: 10 jumps to 13 and frame time is subtracted each frame.
-                // After about 3 s, m_fTime falls just below 10, the panel hides and the race
-                // resumes. Neither timing branch then runs again, so the step holds.
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[3].SetActive(false);
-                    m_bStopRace = false;
-                }
+                // Count-down variant; see CountDownPanel. Once the panel hides the step holds.
+                CountDownPanel(3);
                 break;
 
             case 4:
@@ -210,37 +201,13 @@
                     m_cPMotor.m_nLaneChoice = m_nLaneChoice;
                 }
 
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[5].SetActive(false);
-                    m_bStopRace = false;
-                }
+                CountDownPanel(5);
                 
                 break;
 
             case 6:
                 m_goTutorialSteps[6].SetActive(true);
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[6].SetActive(false);
-                    m_bStopRace = false;
-                }
+                CountDownPanel(6);
                 break;
 
             case 7:
@@ -266,19 +233,7 @@
             case 9:
                 m_goTutorialSteps[8].SetActive(false);
                 m_goTutorialSteps[9].SetActive(true);
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[9].SetActive(false);
-                    m_bStopRace = false;
-                }
+                CountDownPanel(9);
 
                 break;
 
@@ -300,37 +255,13 @@
                     }
                 }
 
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[10].SetActive(false);
-                    m_bStopRace = false;
-                }
+                CountDownPanel(10);
 
                 break;
                 //Burn out
             case 11:
                 m_goTutorialSteps[11].SetActive(true);
-                if (m_fTime == 10)
-                {
-                    m_fTime = 13;
-                }
-                else if (m_fTime > 10)
-                {
-                    m_fTime -= Time.deltaTime;
-                }
-                else
-                {
-                    m_goTutorialSteps[11].SetActive(false);
-                    m_bStopRace = false;
-                }
+                CountDownPanel(11);
 
                 break;
 
@@ -381,6 +312,37 @@
                 
 
                 break;               
+        }
+    }
+
+    /// <summary>
+    /// Count-down for a timed panel: 10 jumps to 13 and frame time is subtracted each frame.
+    /// After about 3 s, m_fTime falls just below 10, the panel hides and the race resumes.
+    /// Neither timing branch then runs again. With m_bClickToDismissPanels set, a click while
+    /// counting drops m_fTime to 9.9 so the next frame hides the panel the same way. 9.9 stays
+    /// above m_fTimer, so the count-up in Update does not start.
+    /// </summary>
+    private void CountDownPanel(int nStep)
+    {
+        if (m_fTime == 10)
+        {
+            m_fTime = 13;
+        }
+        else if (m_fTime > 10)
+        {
+            if (m_bClickToDismissPanels && Input.GetMouseButtonDown(0))
+            {
+                m_fTime = 9.9f;
+            }
+            else
+            {
+                m_fTime -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            m_goTutorialSteps[nStep].SetActive(false);
+            m_bStopRace = false;
         }
     }
 
